Some packages turn out to belong to a different source than the one a download task was created with. Today, if a source handler puts another PublicPackageSourceId on the task, that source never gets to process it, so the task is saved under a source that did not fill it in. We want such a task passed on to the source it now names, before its references are stored. Sources that keep passing a task round in circles should fail with a clear error.

FillPackageReferences looks up one handler from the PublicPackageSourceId the task arrives with, awaits Handle once, and carries on with whatever comes back. The id is read only before that call. If the handler returns the task with a different id, nothing looks at the new value: the task goes on to UpdateDownloadTask and then to PackageReference, although the source it now names has had no part in filling it.

The field that would carry a hand-over already exists, and so does the factory that turns it into a handler, so I want to act on the id after each Handle call. The obvious alternative is to let a handler call another one directly, but then every handler would need the factory and its own protection against loops. This method already owns the choice of handler, so the repetition belongs here. The public signature stays as it is, which matters because the class is registered as IPackageReferenceManager and consumers probably receive it through that interface.

Take a task with id "a" whose handler sets "b" and leaves it unfinished. Under the present lines only the handler for "a" runs, and the task is saved with id "b". With the new loop, "a" runs, the id differs from the one just used, and the handler for "b" runs on the returned task. If that one leaves "b" in place, the loop ends and the usual storing follows. A task whose handler keeps "a" still gets exactly one lookup and one Handle call.

Two handlers could point at each other. I keep a set of the ids already used for this call and throw an InvalidOperationException when one comes round again, so "a" to "b" to "a" stops before the first handler runs a second time. A set suits this better than a fixed number of hops, because it allows any honest chain and needs no arbitrary limit. The exception leaves before UpdateDownloadTask and UpdateTaskState are reached, so this method neither stores the half-resolved task nor moves its state.

Completion has to win over a changed id. The existing comment says a task the handler finished is returned as it is, so the loop stops on IsCompleted even when the id is new. An emptied id names no other source, so I treat it as no hand-over, and the task continues as it does now. A new id that the factory does not know fails in the lookup, just like an unknown initial id, and the summary should say so. What still has to be checked is whether any current handler rewrites the id merely to normalise its spelling, since that would now trigger a second lookup.

Tests should pin down the single call for an unchanged id, the order of handlers for "a" to "b", and that only the final task is stored. They should also cover a completed task with a changed id, which must not reach a second handler, and the circular case, which must throw with no repository call.

@@ -5,6 +5,8 @@
 using RenneTo.DownloadManager.Repository.EntityFramework;
 using RenneTo.DownloadManager.Utils.JsonSerialization;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RenneTo.DownloadManager.Business.Managers
@@ -23,14 +25,14 @@
         }
 
         /// <summary>
-        /// Resolves the source handler from the task's PublicPackageSourceId. Once the task is
-        /// filled in, its target path is stored and its state moves to PackageReference. An unknown
-        /// source id fails in the factory lookup.
+        /// Resolves the source handler from the task's PublicPackageSourceId, and follows the task
+        /// to another source if the handler changes that id. Once the task is filled in, its target
+        /// path is stored and its state moves to PackageReference. An unknown source id, initial or
+        /// set by a handler, fails in the factory lookup.
         /// </summary>
         public async Task<DownloadTask> FillPackageReferences(DownloadTask task)
         {
-            var handler = _packageSourceFactory.GetByName(task.PublicPackageSourceId);
-            task = await handler.Handle(task);
+            task = await RunSourceHandlers(task);
 
             // If the handler already finished the task, return it as is, with no path preparation
             // and no state change.
@@ -48,5 +50,29 @@
             task.CurrentState = await _downloadTaskRepository.UpdateTaskState(task, Domain.Enums.TaskState.PackageReference);
             return task;
         }
+
+        /// <summary>
+        /// Runs the handler of the task's source, then the handler of each further source the task
+        /// is handed to. Stops when the task is completed or its source id is kept or emptied.
+        /// Fails if a source comes up a second time.
+        /// </summary>
+        private async Task<DownloadTask> RunSourceHandlers(DownloadTask task)
+        {
+            var usedSourceIds = new HashSet<string>();
+            string sourceId;
+            do
+            {
+                sourceId = task.PublicPackageSourceId;
+                if (!usedSourceIds.Add(sourceId))
+                {
+                    throw new InvalidOperationException("Package source '" + sourceId + "' has already handled this task.");
+                }
+
+                task = await _packageSourceFactory.GetByName(sourceId).Handle(task);
+            }
+            while (!task.IsCompleted() && !string.IsNullOrEmpty(task.PublicPackageSourceId) && task.PublicPackageSourceId != sourceId);
+
+            return task;
+        }
     }
 }
